The game-over animation assumes every finished game has a winner. When the winning id is -1, it still looks up a winner's view and plays the win effect on it. That probably fails before the end-game delay is scheduled, so no result is sent and the animation never completes. A game without a winner should still play the loser's effect, wait, announce its result and complete.

The result is also worked out only after the delay, from values that can change meanwhile. It should be fixed when the animation starts. Which result each case gives must stay the same.

OnStarted treats the two player ids alike. It looks up a PlayerView for LosingPlayerId and another for WinningPlayerId, then calls HandleLose on the first and HandleWin on the second. The comment above those lines admits that the ids are not alike: GameOverRecordProcessor sets the winner to -1 when it finds no other player. So the class knows about a game with no winner and then does nothing about it.

What GetViewObject does with -1 still has to be checked in EntityViewMapper. It probably either returns null or throws, since -1 is hardly a registered player. If it returns null, the call to HandleWin fails. If it throws, even HandleLose is never reached, because both lookups come before both calls. Either way control leaves OnStarted before TweenFactory.DelayedCall, and that call is what leads to HandleDelayComplete.

This makes the consequence much larger than a missing effect. HandleDelayComplete sends the result signal, then GameUnintensifySignal, then CompleteSignal. The header says completion is reported only through CompleteSignal, so whatever waits for this animation probably waits for ever. A cosmetic step for a player who does not exist should not be able to hold up the end of the game.

I take -1 as a legitimate value and give it a name in the class, NoPlayerId. The winner's half of the start moves into ShowWinner, which returns at once for that id and otherwise does the same lookup and HandleWin call as now. I prefer this to testing the looked-up view for null. A null test would also swallow the case where a real winner id has no view, which is a genuine fault that should stay loud, and it would not help if the lookup itself throws. The loser's lookup stays unconditional, because a game-over record always names a target.

Another way would be to schedule the delay first and play the effects afterwards. The result would then go out even if the winner's lookup failed, but the failure would still happen on every such game and would merely be less visible. Substituting some other player as the winner is no better: the processor has already said it found none, and the animation has no ground to contradict it.

The second weakness is when the result is decided. SendGameEndSignal runs after the delay and only then reads IsLocalPlayerConceded, IsOpponentConceded, LosingPlayerId and GameModel.LocalPlayerId. The first three are public fields, and the model is injected and probably shared with the rest of the game. Meanwhile the views were told who lost at the start. If the local id changes during the wait, for instance because the model is being prepared for another game, the effects on screen and the signal can disagree.

So the choice moves to the start. ChooseGameEndSignal keeps the same chain of conditions in the same order, but each branch returns an action that performs the dispatch. OnStarted stores that action and HandleDelayComplete invokes it where it called SendGameEndSignal before. The signal still goes out after the delay and ahead of GameUnintensifySignal and CompleteSignal; only the decision is earlier. I considered an enum of outcomes with a switch, but that would list the four cases twice for no benefit, since nothing else needs to inspect the outcome. The stored action needs the System namespace for Action, and nothing more.

Deciding at the start is safe only if the fields are filled in by then. ConcedeRecordProcessor sets a concession flag on the animation and then the two ids, and OnStarted already depends on those ids, so the flags are in place too. GameOverRecordProcessor sets only the ids and leaves both flags false. Neither caller has to change, as the public fields keep their names, types and meaning.

Take LosingPlayerId 1, WinningPlayerId -1, a local id of 1 and no concession. Under the present lines the start asks for the view of player -1 and probably fails there, so GameLostSignal is never dispatched. Under the new lines the dispatch of GameLostSignal with MatchResult.Loss is chosen first, the view for player 1 gets HandleLose, ShowWinner returns, and the delayed call is scheduled. After the wait the loss goes out, followed by the unintensify and completion signals.

Now take an ordinary game with LosingPlayerId 2, WinningPlayerId 1 and a local id of 1. Both versions play both effects and dispatch GameWonSignal with MatchResult.Win after the delay. If the model's local id becomes 2 during the wait, the present lines dispatch GameLostSignal with Loss instead, although player 1's view has just played its win. The new lines still dispatch the win.

Two details deserve care. HandleLose now runs before the winner's lookup rather than after it, which should not matter because the lookup is probably a plain read. And when there is no winner but the loser is not the local player, the last branch still sends a win. That is what the rules give today, and inventing a third result would reach into the listeners of these signals, so I leave it.

A test should start the animation with a winner of -1 and check that only the loser's view is touched and that the result, unintensify and completion signals arrive in that order after the delay. A second should change the local id and the flags between start and delay and expect the original result. It is also worth pinning all four branches, including both concession flags set at once, where the local concession must still win, and a normal game where both views get their effects.

@@ -1,9 +1,11 @@
 /*
- * End-of-game animation: on start it tells the losing and winning player views, waits the
- * configured end-game delay, then dispatches one result signal, the unintensify signal and finally
+ * End-of-game animation: on start it chooses the result signal and tells the losing player view
+ * and, if there is a winner, the winning one. It then waits the configured end-game delay and
+ * dispatches the chosen result signal, the unintensify signal and finally
  * its completion signal. IsCompleted and CanYield always return true, so completion is reported
  * only through CompleteSignal after the delay.
  */
+using System;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -14,12 +16,21 @@
     public class GameOverEffectAnimation : EffectAnimation
     {
         /// <summary>
-        /// The concession flags take priority over the player ids when the result signal is chosen.
+        /// The concession flags take priority over the player ids when the result signal is chosen,
+        /// which happens once, as the animation starts.
         /// </summary>
         public bool IsLocalPlayerConceded;
         public bool IsOpponentConceded;
         public int LosingPlayerId;
+        /// <summary>
+        /// Equal to NoPlayerId when the game ended without a winning player.
+        /// </summary>
         public int WinningPlayerId;
+
+        /// <summary>
+        /// The id GameOverRecordProcessor sets when it finds no other player.
+        /// </summary>
+        private const int NoPlayerId = -1;
 
         [Inject]
         public GameUnintensifySignal GameUnintensifySignal { private get; set; }
@@ -48,6 +59,11 @@
         [Inject]
         public TweenFactory TweenFactory { private get; set; }
 
+        /// <summary>
+        /// Dispatches the result signal chosen when the animation started.
+        /// </summary>
+        private Action _sendGameEndSignal;
+
         public override bool IsCompleted()
         {
             return true;
@@ -60,49 +76,66 @@
 
         protected override void OnStarted()
         {
-            // Views are looked up by player id; the winner id comes from GameOverRecordProcessor,
-            // which sets -1 when it finds no other player.
+            // Chosen before the delay, so that nothing that changes meanwhile can alter the result.
+            _sendGameEndSignal = ChooseGameEndSignal();
+
+            // Views are looked up by player id; only the winner may be missing.
             var loserView = EntityViewMap.GetViewObject<PlayerView>(LosingPlayerId);
-            var winnerView = EntityViewMap.GetViewObject<PlayerView>(WinningPlayerId);
+            loserView.HandleLose();
 
-            loserView.HandleLose();
-            winnerView.HandleWin();
+            ShowWinner();
 
             float delay = GameConfig.GamePaceConfig.EndGameDelay;
 
             TweenFactory.DelayedCall(delay, HandleDelayComplete);
         }
 
+        /// <summary>
+        /// Plays the win effect, unless the game ended without a winner. For example,
+        /// WinningPlayerId -1 leaves only the loser's effect playing.
+        /// </summary>
+        private void ShowWinner()
+        {
+            if (WinningPlayerId == NoPlayerId)
+            {
+                return;
+            }
+
+            var winnerView = EntityViewMap.GetViewObject<PlayerView>(WinningPlayerId);
+            winnerView.HandleWin();
+        }
+
         private void HandleDelayComplete()
         {
-            SendGameEndSignal();
+            _sendGameEndSignal();
             GameUnintensifySignal.Dispatch();
             // Completion is dispatched last, after both end-of-game signals.
             CompleteSignal.Dispatch(this);
         }
 
         /// <summary>
-        /// Checked in order: a local concession sends Loss, an opponent concession sends Win,
-        /// otherwise the loser id decides. For example, LosingPlayerId equal to the local id with
-        /// no concession dispatches GameLostSignal with Loss.
+        /// Returns the dispatch to run after the delay. Checked in order: a local concession sends
+        /// Loss, an opponent concession sends Win, otherwise the loser id decides. For example,
+        /// LosingPlayerId equal to the local id with no concession gives GameLostSignal with Loss.
+        /// The winner id plays no part, so a game without a winner still has a result.
         /// </summary>
-        private void SendGameEndSignal()
+        private Action ChooseGameEndSignal()
         {
             if (IsLocalPlayerConceded)
             {
-                PlayerConcededSignal.Dispatch(MatchResult.Loss);
+                return () => PlayerConcededSignal.Dispatch(MatchResult.Loss);
             }
             else if (IsOpponentConceded)
             {
-                OpponentConcededSignal.Dispatch(MatchResult.Win);
+                return () => OpponentConcededSignal.Dispatch(MatchResult.Win);
             }
             else if (LosingPlayerId == GameModel.LocalPlayerId)
             {
-                GameLostSignal.Dispatch(MatchResult.Loss);
+                return () => GameLostSignal.Dispatch(MatchResult.Loss);
             }
             else
             {
-                GameWonSignal.Dispatch(MatchResult.Win);
+                return () => GameWonSignal.Dispatch(MatchResult.Win);
             }
         }
     }
